Popups in the menus carry no text at all, while level popups show a title naming them. The Store's two confirmation popups even share their button names, so nothing in an open popup says which one it is. Menu popups should show their name as a title, as level popups do.

Today Popup builds an inactive object at z -10 with just two buttons, at local (-1.5, -1) and (1.5, -1). LevelPopup, by contrast, adds a TextMesh named "title" and sets its text to the popup's name. The cause is only that the menu helper never got that step. In the Store, HealthKitConfirmationPopup and AirStrikeConfirmationPopup both hold a YesButton and a NoButton. Once one of them is active, neither its buttons nor any text inside it tells the two apart. The same does not hold for the guns store's ConfirmationPopup next to its NotEnoughCoinsPopup, whose buttons are named differently.

I want both helpers to build the title the same way, so I am pulling the existing two-step logic into one small helper. It makes a "title" TextMesh under the popup and sets its text to the given name. LevelPopup then calls it at its current spot (-5.5, 3), and Popup calls it two units above the popup's centre, clear of the buttons one unit below. I could copy the two LevelPopup lines into Popup instead, but a shared helper keeps the title's name and text rule in one place. The helper takes the name explicitly rather than reading it back from the object, which matches how LevelPopup already passes name.

The title is built with Text, so it has no collider and never becomes a click target; the buttons stay the only things a ray can hit. It is a child of the popup, so it stays inactive until the popup is activated, like the buttons. One thing to check is that NotEnoughCoinsPopupScript, which sits on the notEnoughCoinsPopup itself, probably does not look up a TextMesh among its children. If it did, it would now find this title. The name "title" now also occurs several times in the Store scenes, as it already does three times in a level.

For example, the Store's HealthKitConfirmationPopup now gets a child "title" at world (0, 2, -10) whose text reads "HealthKitConfirmationPopup". Before, it had only its two button children. A level's GamePausedPopup still gets its title at world (94.5, 3) with text "GamePausedPopup", unchanged. A test should load the Store, activate each confirmation popup and check its title text, and also check that a level popup's title position and text stay the same.

@@ -94,15 +94,26 @@
 		return new AudioClip { name = name, length = length };
 	}
 
-	/// <summary>An inactive popup in front of the menu, with its two buttons.</summary>
+	/// <summary>An inactive popup in front of the menu, with its two buttons and a title.</summary>
 	static GameObject Popup(string name, string yes, string no)
 	{
 		// At z -10 the popup lies between the camera and the menu at z 0; its two buttons sit 1.5
-		// units left and right of its centre, one unit down.
+		// units left and right of its centre, one unit down, and its title two units up.
 		GameObject popup = Obj(name, 0f, 0f, -10f);
+		Title(popup, name, 0f, 2f);
 		Button(yes, -1.5f, -1f, 0f, popup);
 		Button(no, 1.5f, -1f, 0f, popup);
 		return Hidden(popup);
+	}
+
+	/// <summary>A text named "title" under the popup, showing the given name.</summary>
+	static TextMesh Title(GameObject popup, string name, float x, float y)
+	{
+		// Built with Text, so it has no collider and is never a click target; as a child of the
+		// popup it stays inactive until the popup is activated.
+		TextMesh title = Text("title", x, y, 0f, popup);
+		title.text = name;
+		return title;
 	}
 
 	static void EventBroadcasterAndSound()
@@ -402,8 +413,7 @@
 		GameObject popup = Obj(name, 100f, 0f, -60f);
 		PopupAnimationScript slide = Add<PopupAnimationScript>(popup);
 		slide.container = Obj("container", 7.3f, 0f, 0f, popup);
-		slide.text = Text("title", -5.5f, 3f, 0f, popup).gameObject;
-		slide.text.GetComponent<TextMesh>().text = name;
+		slide.text = Title(popup, name, -5.5f, 3f).gameObject;
 		Button(button, -2f, -2f, 0f, slide.container);
 		Button("HomeButton", 2f, -2f, 0f, slide.container);
 		return Hidden(popup);
